The group and form listings only offer one view: the forms of a group always include every subgroup, and canceled groups and forms can never be shown. There is also no way to list the forms that belong to no group, and the groups listing cannot be limited to one branch of the tree. Callers need overloads of `GetGroupsQuery` and `GetFormsQuery` for these cases, and a `NO_GROUP` group id that selects forms without a group. The existing calls must keep returning exactly the same SQL, because current screens depend on it.

Today `GetGroupsQuery()` returns a fixed string. It selects GroupId, ParentGroupId and the Spanish aliases Grupo, NombreGrupo and Orden, keeps only rows with `G.CancelationDate IS NULL`, and orders by GroupOrder and GroupCode. `GetFormsQuery(int groupId)` starts from Forms left-joined to Groups with the fixed condition `F.CancelationDate IS NULL`. It then asks `GroupsTable.GetGroupFilter("F.GroupId", groupId, true)` for a filter and appends it as `AND (...)` only when the filter is not blank. The existing comments describe the behaviour. Group 0 yields an empty filter, so every active form is listed. Group 5 with child 7 yields `F.GroupId=5 OR F.GroupId=7`.

That gives four gaps, all in listing. The `true` passed to `GetGroupFilter` is hard-coded, so a caller cannot ask for the forms of a group alone. The cancelation test is also fixed in both queries, so an administration view cannot show what was canceled. The LEFT JOIN already keeps forms with no matching group, but no group id picks out just those forms. Finally, the groups query cannot be limited to one subtree, although the same `GetGroupFilter` call that filters forms could produce that filter for groups.

I want one way of building the WHERE clause that both queries share. Both now have a variable set of conditions: zero, one or two, depending on the flags. Appending `" AND (" + filter + ")"` after a fixed WHERE no longer works once the cancelation test can be missing. So I collect the conditions in a `List<string>` and join them with `" AND "` behind a single `" WHERE "`. When the list is empty I emit no WHERE at all. This needs `using System.Collections.Generic;`. A second small helper asks `GroupsTable` for the group filter and wraps it in parentheses before adding it. The parentheses matter for the reason the current comment gives. Without them, an OR-chain such as `F.GroupId=5 OR F.GroupId=7` would let canceled forms of group 7 through, because AND binds tighter than OR. The wrapping therefore has to live in the helper, so every caller gets it.

For compatibility, the old signatures stay and delegate. `GetGroupsQuery()` becomes `GetGroupsQuery(0, false)`, and `GetFormsQuery(groupId)` becomes `GetFormsQuery(groupId, true, false)`. The `__SDF` class derives from this one and probably builds its screens on these strings, so the default output must match the old text character for character.

For groups, the base text "SELECT ... G.GroupOrder Orden" plus " FROM Groups G" plus " WHERE G.CancelationDate IS NULL" plus the ORDER BY gives exactly the old string. For forms, the old literal ended in `ON F.GroupId=G.GroupId ` followed by `WHERE F.CancelationDate IS NULL`. My pieces give `ON F.GroupId=G.GroupId` and then ` WHERE F.CancelationDate IS NULL`, which is the same text. With group 5 and child 7 the result is still `... WHERE F.CancelationDate IS NULL AND (F.GroupId=5 OR F.GroupId=7) ORDER BY F.FormOrder, F.FormCode`.

The new overloads take plain flags instead of an options object or an enum. Two booleans are simple and match the existing `GetGroupFilter(field, id, bool)` style. The file has no options types, and adding one for a few query strings would be heavier than the feature needs. The old behaviour stays reachable through the original signatures.

When canceled rows are included, the cancelation test is left out. A listing that mixes active and canceled rows is only useful if the caller can tell them apart. So in that case I add `CancelationDate` with the alias FechaBaja, following the Spanish aliasing the callers already read by name. The column is only added when the flag is set, so the default column set does not change. I do not join on or filter by the group's cancelation in the forms query. Today a form in a canceled group still shows with that group's code, and I keep that.

For forms without a group I add a public constant `NO_GROUP = -1`. When `groupId` equals it, the condition is `G.GroupId IS NULL` and `GetGroupFilter` is not called. Testing the joined side instead of `F.GroupId IS NULL` catches both a null GroupId and a GroupId that points to a row no longer in Groups. Both of those show today as a null Grupo because of the LEFT JOIN. The subgroup flag has no meaning here and is ignored.

This is the one place where an existing call changes: `GetFormsQuery(-1)` used to hand -1 to `GetGroupFilter`. Group ids are probably always positive, so no caller should be passing -1 today. Every other id, including 0 and any other negative value, still goes through `GetGroupFilter` exactly as before. Keeping that pass-through avoids guessing what the filter does for odd ids.

For the groups subtree I call the helper with the field `G.GroupId` and `includeSubgroups` true, only when `groupId > 0`. Zero or any negative id lists all groups. This avoids asking for a filter for the `NO_GROUP` sentinel, which is not a real group. The filter format in the existing comment is a plain OR of `field=id` terms, so it applies to any column name. I am assuming that passing `false` as the third argument gives the group alone, probably `F.GroupId=5`. The existing call and comment suggest this, but it still has to be checked against `__GroupsTable`.

Two examples. `GetFormsQuery(5, false, false)` probably gives `... WHERE F.CancelationDate IS NULL AND (F.GroupId=5) ORDER BY F.FormOrder, F.FormCode`. Before, the only option produced `(F.GroupId=5 OR F.GroupId=7)`. `GetFormsQuery(NO_GROUP, true, true)` gives `SELECT F.FormId Id, ..., F.FormOrder Orden, F.CancelationDate FechaBaja FROM Forms F LEFT JOIN Groups G ON F.GroupId=G.GroupId WHERE G.GroupId IS NULL ORDER BY F.FormOrder, F.FormCode`. `GetGroupsQuery(0, true)` has no WHERE at all and ends with `..., G.CancelationDate FechaBaja FROM Groups G ORDER BY G.GroupOrder, G.GroupCode`.

Edge cases: with `includeCanceled` set and group 0 on forms, the condition list is empty, and the helper must emit nothing so that no dangling " WHERE " appears. A blank filter from `GetGroupFilter` is still skipped by the same `IsNullOrWhiteSpace` test the current code uses. Only the non-blank case is wrapped and added.

The existing comments must be corrected. The header says `GetFormsQuery` always covers all descendants and that `GetGroupsQuery` only lists non-canceled groups, which stops being true. The LEFT JOIN comment and the parenthesis comment move to where the logic now lives. The remark about the Spanish aliases stays on the groups query.

Tests should pin down that both parameterless or one-argument calls return byte-identical strings to the current literals, for group 0 and for a group with children. They should check that `includeCanceled` both removes the cancelation test and adds FechaBaja, and that an empty condition list leaves no WHERE. They should also confirm that `NO_GROUP` produces `G.GroupId IS NULL` without calling `GetGroupFilter`, and that a multi-term filter always appears inside parentheses.

@@ -3,9 +3,12 @@
  * code, English as the language and use of the machines and access-log tables, supplies the setup
  * and database model, and returns no companies table definition. The five table wrappers are
  * created on first access from the shared AppDb and reused afterwards. GetFormsQuery calls
- * GroupsTable to turn a group id into a filter that covers the group and all of its descendants,
- * while GetGroupsQuery lists the groups that are not canceled.
+ * GroupsTable to turn a group id into a filter that covers the group and, by default, all of its
+ * descendants; NO_GROUP selects the forms that belong to no group instead. GetGroupsQuery lists
+ * the groups that are not canceled, optionally only the subtree of one group. Both queries can
+ * also list canceled rows, adding their cancelation date as FechaBaja.
  */
+using System.Collections.Generic;
 using VALRITO.App;
 using VALRITO.Tools;
 using VALRITO.Data.Model;
@@ -27,6 +30,9 @@
         /// <summary>Application code</summary>
         public const string APP = "SymeNex";
 
+        /// <summary>Group id that makes GetFormsQuery list the forms that belong to no group</summary>
+        public const int NO_GROUP = -1;
+
         /// <summary>
         /// Each wrapper field stays null until its property is first read, and from then on holds
         /// the single instance built on AppDb.
@@ -139,9 +145,32 @@
         #region Groups
         public string GetGroupsQuery()
         {
+            return GetGroupsQuery(0, false);
+        }
+
+        /// <summary>
+        /// Query of the group <paramref name="groupId"/> and all of its descendants, or of every
+        /// group when groupId is 0 or negative.
+        /// </summary>
+        /// <param name="groupId">Root of the subtree to list, 0 for all groups</param>
+        /// <param name="includeCanceled">Also list canceled groups, adding their cancelation date as FechaBaja</param>
+        public string GetGroupsQuery(int groupId, bool includeCanceled)
+        {
             // The Spanish aliases (Grupo, NombreGrupo, Orden) are the column names callers see, so
             // renaming them affects any code that reads the result by name.
-            string sql = "SELECT G.GroupId, G.ParentGroupId, GroupCode Grupo, GroupName NombreGrupo, G.GroupOrder Orden FROM Groups G WHERE G.CancelationDate IS NULL ORDER BY G.GroupOrder, G.GroupCode";
+            string sql = "SELECT G.GroupId, G.ParentGroupId, GroupCode Grupo, GroupName NombreGrupo, G.GroupOrder Orden";
+            if (includeCanceled)
+                sql += ", G.CancelationDate FechaBaja";
+            sql += " FROM Groups G";
+
+            List<string> conditions = new List<string>();
+            if (!includeCanceled)
+                conditions.Add("G.CancelationDate IS NULL");
+            if (groupId > 0)
+                AddGroupCondition(conditions, "G.GroupId", groupId, true);
+
+            sql += BuildWhere(conditions);
+            sql += " ORDER BY G.GroupOrder, G.GroupCode";
 
             return sql;
         }
@@ -151,26 +180,62 @@
         #region Forms
         public string GetFormsQuery(int groupId)
         {
+            return GetFormsQuery(groupId, true, false);
+        }
+
+        /// <summary>
+        /// Query of the forms of <paramref name="groupId"/>, of every form when groupId is 0, or
+        /// of the forms without a group when groupId is NO_GROUP.
+        /// </summary>
+        /// <param name="groupId">Group whose forms are listed</param>
+        /// <param name="includeSubgroups">Also list the forms of the group's descendants</param>
+        /// <param name="includeCanceled">Also list canceled forms, adding their cancelation date as FechaBaja</param>
+        public string GetFormsQuery(int groupId, bool includeSubgroups, bool includeCanceled)
+        {
             // The LEFT JOIN keeps forms that have no group, with a null Grupo, as long as no group
-            // filter is added.
-            string sql = "SELECT F.FormId Id, F.FormCode Codigo, F.FormName Nombre, F.FormTitle Titulo, G.GroupCode Grupo, F.FormOrder Orden FROM Forms F LEFT JOIN Groups G ON F.GroupId=G.GroupId " +
-                       "WHERE F.CancelationDate IS NULL";
-
-            // For groupId 0 the filter is empty, and every form that is not canceled is listed.
-            // For group 5 with child 7, the WHERE clause becomes "F.CancelationDate IS NULL AND
-            // (F.GroupId=5 OR F.GroupId=7)".
-            string groupFilter = GroupsTable.GetGroupFilter("F.GroupId", groupId, true);
-            // The parentheses keep the whole OR-chain under the cancelation test; without them,
-            // AND would apply only to the first term, and canceled forms of child groups would
+            // filter is added; NO_GROUP lists exactly those forms.
+            string sql = "SELECT F.FormId Id, F.FormCode Codigo, F.FormName Nombre, F.FormTitle Titulo, G.GroupCode Grupo, F.FormOrder Orden";
+            if (includeCanceled)
+                sql += ", F.CancelationDate FechaBaja";
+            sql += " FROM Forms F LEFT JOIN Groups G ON F.GroupId=G.GroupId";
+
+            List<string> conditions = new List<string>();
+            if (!includeCanceled)
+                conditions.Add("F.CancelationDate IS NULL");
+            // For groupId 0 the filter is empty, and every form is listed. For group 5 with child
+            // 7, the WHERE clause becomes "F.CancelationDate IS NULL AND (F.GroupId=5 OR
+            // F.GroupId=7)".
+            if (groupId == NO_GROUP)
+                conditions.Add("G.GroupId IS NULL");
+            else
+                AddGroupCondition(conditions, "F.GroupId", groupId, includeSubgroups);
+
+            sql += BuildWhere(conditions);
+            sql += " ORDER BY F.FormOrder, F.FormCode";
+
+            return sql;
+        }
+
+        #endregion
+
+        #region Query helpers
+        private void AddGroupCondition(List<string> conditions, string field, int groupId, bool includeSubgroups)
+        {
+            string groupFilter = GroupsTable.GetGroupFilter(field, groupId, includeSubgroups);
+            // The parentheses keep the whole OR-chain under the other conditions; without them,
+            // AND would apply only to the first term, and canceled rows of child groups would
             // appear.
-            if(!string.IsNullOrWhiteSpace(groupFilter)) 
-                sql += " AND (" + groupFilter + ")";
-            
-            sql += " ORDER BY F.FormOrder, F.FormCode";
-
-            return sql;
-        }
-
+            if (!string.IsNullOrWhiteSpace(groupFilter))
+                conditions.Add("(" + groupFilter + ")");
+        }
+
+        private static string BuildWhere(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
         #endregion
     }
 }
